When a text item that has to be split for line wrapping does not expose its segments, wrapping stops with a bare cast failure that names only two types. On a long text, that does not show which item is at fault or how wide it was. The failure should identify the item's place, width and threshold. The exception type and all successful wrapping must stay the same.

The loop that distributes segments between `head` and `tail` reads them through a direct cast, `((IHolderList)item).Segments`. If `item` is of a type that does not implement `IHolderList`, the runtime throws an `InvalidCastException` whose standard message gives the source type and the target type. Nothing in it says which entry of the item list was being processed, or that the cast happened because a wide item was being split. Since many items can share one type, the type name alone is a poor lead.

I want the same failure to carry the facts that the wrapper already has at that moment: `GetIndex()`, `item.Width` and `GetThreshold()`. A small helper, `GetSegmentHolder`, does the conversion with `as` and throws when the result is null. I keep `InvalidCastException` rather than switching to `InvalidOperationException`, because any code that catches the present type then continues to work, and the type is still accurate. Catching the runtime's exception and wrapping it would also work, but a test on the conversion is shorter and does not risk catching a cast failure raised inside the `Segments` getter. Skipping the item silently is worse, because an overwide line would then hide a faulty item type.

Take a threshold of 100 and, at index 4, a text item of width 250 whose class is called `PlainRun` and does not implement `IHolderList`. At present, once the loop is reached, the message says only that `PlainRun` cannot be cast to `IHolderList`. With the helper it reads "Cannot split text item (index 4, width 250, threshold 100): PlainRun does not implement IHolderList." For an item that does implement the interface, the helper returns the same object, so the loop enumerates the same `Segments` as before and the split is unaffected.

Two details need care. The index refers to the list as it stands during wrapping: the tail of a split item becomes a new item right after it, so earlier splits shift later positions away from those in the input. I state that in a comment so that nobody compares the number with the original list. The numbers are formatted with the invariant culture, so a width of 250.5 has the same form on every machine. I also leave the check at the point where the segments are read, instead of validating every item up front. An item that never reaches this loop therefore causes no new failure, even if its type lacks the interface.

`PageLayoutContext` creates the wrapper with the parameterless constructor, and that call needs no change. `FormattableString` and `InvalidCastException` live in `System`, so the file gets that import, and the header comment gains a sentence about this failure. A test should wrap a list containing a text item that must be split but does not implement `IHolderList`, then assert the exception type and the index, width, threshold and type name in the message. A second one should split an ordinary segmented item and confirm that the resulting head and tail are as they are today.

@@ -3,7 +3,10 @@
  * and AccumulateUntilBoundary returns true only after a line break item. A text item that is too
  * wide is cut so its head fits and its tail becomes a new item right after it, first by whole
  * segments, then by code points inside the overflowing segment.
+ * A text item that has to be cut but does not expose its segments raises an InvalidCastException
+ * that tells where the item is and how wide it is.
  */
+using System;
 using System.Text;
 
 internal sealed class TextLineWrapper : ThresholdSegmenter
@@ -59,7 +62,7 @@
         var tail = new DefaultKindProvider2();
         double width = 0d;
         bool split = false;
-        foreach (IShape2 shape in ((IHolderList)item).Segments)
+        foreach (IShape2 shape in GetSegmentHolder(item).Segments)
         {
             if (split)
             {
@@ -92,6 +95,24 @@
 
         GetItems()[GetIndex()] = (IMeasure)head;
         GetItems().Insert(GetIndex() + 1, (IMeasure)tail);
+    }
+
+    // Expects the item at the current index, since the error message reports that index.
+    private IHolderList GetSegmentHolder(IMeasure item)
+    {
+        var holder = item as IHolderList;
+        if (holder == null)
+        {
+            // The index counts the tails inserted by earlier splits, so it can be higher than the
+            // item's position in the original input.
+            string details = FormattableString.Invariant(
+                $"index {GetIndex()}, width {item.Width}, threshold {GetThreshold()}");
+            throw new InvalidCastException(
+                $"Cannot split text item ({details}): "
+                + $"{item.GetType().FullName} does not implement {nameof(IHolderList)}.");
+        }
+
+        return holder;
     }
 
     private static IShape2[] SplitShape(IShape2 shape, double limit)
